The open event shop list comes back only in the order the shops are configured, so a screen cannot show first the shop that is about to close, and a player can miss it. Callers of getOpenDateList should be able to ask for the open shops with the soonest closing first. Calls that do not ask for this must keep today's order.

getOpenDateList builds listRow by adding each row that passes the period check to the end. The order is therefore the order in which rows are met, which follows specialShopList. The finish time is already parsed into dtEnd for that check, but it is dropped as soon as the row is accepted. A caller that wants the most urgent shop on top has to parse finished_at again and sort for itself, even though the method had the value in hand a moment earlier.

I want this as an optional argument on the existing method, defaulting to false. A separate method would have to repeat the same open-period filtering, and the two could drift apart. Always ordering by closing time is not acceptable either: a test expects ids 1, 2, 3 from the call without arguments, and screens probably rely on the configured order too. With the default, that call still compiles and each accepted row still goes to the end.

For the ordering itself, the obvious tool is List.Sort with a comparison on the parsed dates, but that sort is not stable, so two shops closing at the same moment could swap places. It would also parse the strings again on each comparison. Instead I keep a list of finish times alongside listRow, index for index, and work out where a row belongs when it is accepted. The search walks back from the end and stops at the first finish time that is not later than the new one, so equal times keep the order they were met in. The number of event shops is probably small, so a linear walk is fine.

Take server time of 10 June and three open shops met in the order A closing 30 June, B closing 12 June, C closing 20 June. Today the result is A, B, C, and it stays so without the argument. With closing first requested, A goes in at 0, B moves ahead of it at 0, and C lands at 1, giving B, C, A. If a fourth shop D also closes on 12 June, it steps past A and C, stops at B because the times are equal, and the result is B, D, C, A.

The period check is untouched, so the option changes only the order and never which shops are returned. When nothing is open, or specialShopList is null, no insertion happens and the list is empty in either mode. A shop with a far-off finish date simply sinks to the bottom, which suits permanent menus. Tests should pin the unchanged default order, the B, C, A case, and the tie, since changing the strict comparison to an inclusive one would silently reverse equal entries.

@@ -82,10 +82,29 @@
     {
         specialShopList.Find(x => x.id == _nShopId);
     }
+
+    // Index at which a shop finishing at _dtEnd belongs in a list ordered by soonest finish.
+    // Equal finish times keep the order they were met in, so the new one goes after them.
+    private int getClosingOrderIndex(List<DateTime> _listEnd, DateTime _dtEnd)
+    {
+        int nIndex = _listEnd.Count;
+        while (nIndex > 0 && _listEnd[nIndex - 1] > _dtEnd)
+        {
+            --nIndex;
+        }
+        return nIndex;
+    }
+
     // 열람중인 이벤트상점 메뉴정보 가져오기
-    public List<master_special_shopRow> getOpenDateList()
+    /// <summary>
+    /// Returns the configured event shops that are open at server time. They come in configured
+    /// order, or with the soonest finishing shop first when _bIsClosingFirst is true.
+    /// </summary>
+    public List<master_special_shopRow> getOpenDateList(bool _bIsClosingFirst = false)
     {
         List<master_special_shopRow> listRow = new List<master_special_shopRow>();
+        // Finish time of each row in listRow, held at the same index.
+        List<DateTime> listEnd = new List<DateTime>();
         // Server time, not the device clock, is the reference for the open-period test.
         DateTime dtNow = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
         if (specialShopList != null)
@@ -107,7 +126,13 @@
                 bool bIsTimeCheck = GlobalUtils.IsPeriodCheck(dtStart, dtEnd, dtNow);
                 if (bIsTimeCheck)
                 {
-                    listRow.Add(cRowData);
+                    int nInsert = listRow.Count;
+                    if (_bIsClosingFirst)
+                    {
+                        nInsert = getClosingOrderIndex(listEnd, dtEnd);
+                    }
+                    listRow.Insert(nInsert, cRowData);
+                    listEnd.Insert(nInsert, dtEnd);
                 }
             }
 
